Zip file shapes on the canvas can't be told apart, because setting the zip path never affects the caption. Show the archive's file name after "ZipFile Task" and keep it current as the path changes. Leave user-written captions alone, and keep the plain caption when there is no file name.

Today the PathToZipFile setter only stores the string, and the property editor case writes the field directly and then calls Invalidate. The repaint therefore has nothing new to show: a shape for C:\out\docs.zip and one for C:\out\bin.zip keep whatever caption they had, presumably the stock "ZipFile Task". On a diagram with several zip steps, the user has to open each one's properties to learn which archive it handles.

I want the caption to follow the path in one place, so the logic belongs in the property setter, and the editor case should assign through the property instead of the field. Updating the caption in the editor case alone would miss paths assigned from code. Shapes are also built from an existing IZipFile task, and that constructor probably copies the path through the same property, which is worth confirming. The repaint after an edit stays where it is, so the new caption is drawn.

The main risk is overwriting a caption someone typed. Before storing the new path, the setter checks whether the current text is either the plain caption or the one derived from the old path, and only then replaces it. Accepting the plain caption matters for a shape that already has a path but still carries the stock text. The file name is cut after the last slash or backslash with string operations; System.IO's GetFileName can throw on characters that are illegal in paths, and a half-typed path should still be stored as it is now.

With the plain caption, setting C:\out\docs.zip leaves "ZipFile Task" under the present code and gives "ZipFile Task: docs.zip" afterwards. Changing it to C:\out\bin.zip then gives "ZipFile Task: bin.zip", while a shape captioned "Nightly docs" keeps that text. A null or empty path, or one ending in a separator such as C:\out\, yields the plain caption. Tests should pin down those cases, plus clearing a path through the property editor. Whether a long file name fits the shape's width still has to be checked.

@@ -43,7 +43,25 @@
 		public string PathToZipFile
 		{
 			get{return pathToZipFile;}
-			set{pathToZipFile = value;}
+			set
+			{
+				// Only an automatic caption follows the path; one typed by the user is kept.
+				bool automatic = this.Text == "ZipFile Task" || this.Text == CaptionFor(pathToZipFile);
+				pathToZipFile = value;
+				if (automatic)
+					this.Text = CaptionFor(pathToZipFile);
+			}
+		}
+
+		/// <summary>
+		/// Builds the automatic caption: the task name, followed by the zip file's name if there is one.
+		/// </summary>
+		private static string CaptionFor(string zipPath)
+		{
+			if (zipPath == null)
+				return "ZipFile Task";
+			string fileName = zipPath.Substring(zipPath.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
+			return fileName.Length == 0 ? "ZipFile Task" : "ZipFile Task: " + fileName;
 		}
 
 		private string path;
@@ -189,7 +207,7 @@
 				case "PathToZipFile":
 					// A string cast lets a null value through, so a cleared path is stored as
 					// null.
-					pathToZipFile = (string)e.Value;
+					PathToZipFile = (string)e.Value;
 					this.Invalidate();
 					break;
 
